A knight's full charge pushes only in proportion to its charges, so stacking the last one earns no extra thrust. Designers should be able to make a full-charge release push harder, while partial releases and knights already set up keep today's force.

In FixedUpdate the push is ChargeForce times Charges in whichever direction CardinalDirection selects, with the product written out separately in each of the four cases. A release at exactly MaxCharges sets Charged and restarts chargeprog, but the force takes no account of that. Every charge is therefore worth the same amount of push, and the only tuning available, ChargeForce, scales weak and full releases together.

I want a public multiplier next to ChargeForce, called FullChargeBonus, that applies only when Charges equals MaxCharges. That comparison already decides what a full release is, so using the same branch keeps the stronger push and the Charged flag in agreement. Raising ChargeForce would strengthen single-charge releases as well, and raising MaxCharges would change how many charges a player has to stack. Working out the strength once, before the direction is chosen, also means the bonus cannot be applied in one direction and forgotten in another.

The default has to be 1, because knights are already configured without this setting; the example fighters set ChargeForce to 60 and would know nothing of a bonus. With ChargeForce 60, three charges out of three and direction 1, the force is (180, 0, 0) now and stays so at the default. With a bonus of 1.5 it becomes (270, 0, 0). Two charges give (120, 0, 0) in both cases, whatever the bonus is.

If MaxCharges is set to 1, every charged release counts as full and gets the bonus, which is consistent with how Charged is set. With zero charges the strength is zero, so a bonus cannot create a push from nothing, and an unknown direction still leaves ChargeDir at zero. The comments that call the force simply proportional need to mention the bonus. A test should pin down the unchanged force at the default, the scaled force at full charge in all four directions with the correct sign, and an unscaled force one charge below the maximum.

@@ -1,7 +1,8 @@
 /*
  * Runs a knight's charge attack. AddCharge stacks charges up to MaxCharges and speeds up the
  * ChargeWaggler's dust and waggle. While GOGOGOG is set, FixedUpdate pushes the body along the
- * Animator's CardinalDirection with force proportional to the charges, arms the sword collider and
+ * Animator's CardinalDirection with force proportional to the charges, multiplied by
+ * FullChargeBonus when the release is at full charge, arms the sword collider and
  * moves the object to layer 10. Once GOGOGOG clears, it returns to layer 8, disarms the sword and
  * asks any Water under it to check for drowning. Charged marks a release at full charge and lapses
  * in Update after ChargeResidualTime.
@@ -13,6 +14,8 @@
 	public int MaxCharges = 3;
 	public int Charges = 0;
 	public float ChargeForce = 1f;
+	// Multiplies the force of a release at exactly MaxCharges. 1 means no bonus.
+	public float FullChargeBonus = 1f;
 	public float ChargeResidualTime = .4f;
 	public bool Charged = false;
 	private float chargeprog = 0f;
@@ -67,29 +70,32 @@
 }
 	void FixedUpdate(){
 		if (GOGOGOG) {
-						// Charged is set only when the release happens at exactly MaxCharges.
+						float PushForce = ChargeForce*Charges;
+						// Charged is set, and the bonus applied, only when the release happens at
+						// exactly MaxCharges.
 						// Resetting chargeprog lets Update clear it ChargeResidualTime later.
 						if (Charges == MaxCharges) {
 								Charged = true;
 								chargeprog = 0f;
+								PushForce *= FullChargeBonus;
 										}
 			int Cardi = GetComponent <Animator> ().GetInteger ("CardinalDirection");
 			Vector3 ChargeDir = Vector3.zero;
 			// 0 is up, 1 is right, 2 is down and 3 is left; any other value leaves a zero force.
-			// For example, with ChargeForce 1, three charges and direction 1, the force is (3, 0,
-			// 0).
+			// For example, with ChargeForce 1, three charges, no bonus and direction 1, the force
+			// is (3, 0, 0).
 			switch(Cardi){
 			case 0:
-				ChargeDir = new Vector3(0f, ChargeForce*Charges, 0f);
+				ChargeDir = new Vector3(0f, PushForce, 0f);
 				break;
 			case 1:
-				ChargeDir = new Vector3(ChargeForce*Charges, 0f, 0f);
+				ChargeDir = new Vector3(PushForce, 0f, 0f);
 				break;
 			case 2:
-				ChargeDir = new Vector3(0f,-1f*ChargeForce*Charges, 0f);
+				ChargeDir = new Vector3(0f,-1f*PushForce, 0f);
 				break;
 			case 3:
-				ChargeDir = new Vector3(-1f*ChargeForce*Charges, 0f, 0f);
+				ChargeDir = new Vector3(-1f*PushForce, 0f, 0f);
 				break;
 			}
 			// The layer test makes this setup run once per release. A release with no charges
